Players at a table get no word when someone sits down or gets up. A new arrival just appears on a seat. A player who leaves, whether mid-hand or after a hand, just disappears from theirs. When the owner leaves and the table passes to someone else, nothing says so, and the Start button may appear for this player without explanation.

Each of these events should show a short message in the table's existing notification line. A scene that does not want these messages should be able to turn them off.

The table already has a message line for short notices. ShowNotificatonOnGame sets TxtNotification, shows it, and hides it after NotificationTime, restarting the timer if a message is already up. One scene uses it, for example to say that the table is busy. The seat events handled in this base class never use it.

In pasterDataResponse, case 60 builds a UserModel from the reply and picks the first free seat. It adds the player to ListPlayer and redraws through UpdateUI. PlayerLeft handles reply 6. For another player it empties the seat, removes the player, and, if "a" is present, stores the new OwnerID and updates myPlayer.Owner before redrawing. UpdatePlayerEnd runs after EndShowTime at the end of a hand. It drops every player flagged IsOutGame through UICancelMatch and RemovePlayerOut. In all three places the only sign is a seat changing. An owner change shows up only as BtnStart turning on, because UpdateUI compares each player's Uid with OwnerID.

I want one private helper that sends table events to ShowNotificatonOnGame. It will do nothing when a new public AnnounceTableEvents field is false or the text is empty. The field defaults to true and is serialized, so a scene can switch it off in the inspector without code. A second small helper gives a player's display name. It falls back to the Uid when UserName is empty, so a message never reads " đã vào bàn." with a blank name. The texts are in Vietnamese, like the existing quit dialog.

For a join, the message goes out only where the player is actually added. This is inside the existing check that the Uid is not already at the table, so a repeated 60 for a seated player stays silent. I also skip the message when the joined Uid is this player's own. Announcing oneself would be noise if the server ever echoes our own join.

For reply 6, the name must be taken before RemovePlayerOut, since the player is gone from ListPlayer afterwards. A leave and an owner change usually arrive in the same reply. ShowNotificatonOnGame replaces whatever is showing, so two calls in a row would lose the first message. I therefore build one text: the leave sentence, then the owner sentence if there is one, and announce it once after UpdateUI.

The owner sentence appears only when "a" actually differs from the stored OwnerID, so a reply that repeats the current owner adds nothing. It also needs the new owner to be at the table. When the new owner is this player, it says "Bạn là chủ bàn mới." rather than naming them. The branch where this player is the one who left stays as it is. It changes scene, and a notice there would never be seen.

UpdatePlayerEnd has the same overwrite problem on a larger scale. Several players can be out at the end of one hand. I collect their names in a list while the loop removes them, and announce a single "A, B đã rời bàn." after the loop. If this player is among those out, the loop hits yield break before the announcement and goes to RoomScene, which is right. A leaver placed before this player in the list is also never announced, because the scene is ending. The summary comment of UpdatePlayerEnd gets a mention that leavers are announced.

Take two examples. Suppose a 6 reply has "3" = 12, a player named An, and "a" = 7, where 12 was the owner until now and 7 is the player Binh. Today An's seat empties, OwnerID becomes 7 and the buttons redraw, with no message. With the change, the line shows "An đã rời bàn. Binh là chủ bàn mới." for three seconds. Now suppose a hand ends with two bots named Bot1 and Bot2 flagged IsOutGame. Today both seats empty silently after four seconds. With the change, the line shows "Bot1, Bot2 đã rời bàn." once, not Bot1's message briefly replaced by Bot2's.

Replies replayed in FinishLoad go through pasterDataResponse as well, so events queued during loading are announced once the scene is up. The component is active by then, so starting the hide coroutine is safe. One interaction still needs checking. A derived scene that calls ShowNotificatonOnGame for the same reply after calling base will override the join message, which is what such a scene wants. If it shows its own notice first and calls base afterwards, the base message would win. The XiTo scene probably calls base first, but I should confirm this.

A test should seat a bot through a 60 reply and check that TxtNotification is active and contains the bot's name. A 6 reply carrying a new owner should give one combined text. With AnnounceTableEvents false, the line should stay hidden. The existing checks on BtnStart and on seating do not change, because UpdateUI and the seat logic behave exactly as before.

@@ -33,6 +33,9 @@
     [SerializeField]
     InputField InputChat;
 
+    /// <summary>When set, joins, leaves and a new owner are announced over the table.</summary>
+    public bool AnnounceTableEvents = true;
+
     Coroutine notificationRoutine;
     const float NotificationTime = 3f;
     const float EndShowTime = 4f;
@@ -126,6 +129,22 @@
         TxtNotification.gameObject.SetActive(false);
     }
 
+    /// <summary>Shows a table event, such as a player joining or leaving, when AnnounceTableEvents is set.</summary>
+    void AnnounceTableEvent(string content)
+    {
+        if (!AnnounceTableEvents || string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        ShowNotificatonOnGame(content);
+    }
+
+    /// <summary>A player's name for the table messages.</summary>
+    static string NameOf(UserModel player)
+    {
+        return string.IsNullOrEmpty(player.UserName) ? player.Uid.ToString() : player.UserName;
+    }
+
     public void QuitMatch()
     {
         UDPConnection.getInstance().sendRequest(RequestDataModel.QuitMatch(_MatchManager.Match_id));
@@ -224,12 +243,13 @@
     }
 
     /// <summary>
-    /// A while after a hand: balances are shown and the players who left are removed; when this
-    /// player is out, back to the room list.
+    /// A while after a hand: balances are shown and the players who left are removed and announced;
+    /// when this player is out, back to the room list.
     /// </summary>
     public IEnumerator UpdatePlayerEnd()
     {
         yield return new WaitForSeconds(EndShowTime);
+        List<string> left = new List<string>();
         foreach (UserModel player in _MatchManager.ListPlayer.ToList())
         {
             if (player.PlayerUI != null)
@@ -246,8 +266,13 @@
                 goToScecen("RoomScene");
                 yield break;
             }
+            left.Add(NameOf(player));
             UICancelMatch(player.Uid);
             _MatchManager.RemovePlayerOut(player);
+        }
+        if (left.Count > 0)
+        {
+            AnnounceTableEvent(string.Format("{0} đã rời bàn.", string.Join(", ", left.ToArray())));
         }
     }
 
@@ -289,6 +314,10 @@
                     }
                     _MatchManager.ListPlayer.Add(joined);
                     UpdateUI();
+                    if (joined.Uid != myPlayer.Uid)
+                    {
+                        AnnounceTableEvent(string.Format("{0} đã vào bàn.", NameOf(joined)));
+                    }
                 }
                 break;
             case 61:
@@ -330,16 +359,27 @@
             return;
         }
         UserModel player = _MatchManager.GetPlayerByUid(uid);
+        string message = string.Empty;
         if (player != null)
         {
+            message = string.Format("{0} đã rời bàn.", NameOf(player));
             UICancelMatch(uid);
             _MatchManager.RemovePlayerOut(player);
         }
         if (response["a"] != null)
         {
-            _MatchManager.OwnerID = int.Parse(response["a"].ToString());
+            int ownerId = int.Parse(response["a"].ToString());
+            bool newOwner = ownerId != _MatchManager.OwnerID;
+            _MatchManager.OwnerID = ownerId;
             myPlayer.Owner = _MatchManager.OwnerID == myPlayer.Uid;
+            UserModel owner = _MatchManager.GetPlayerByUid(ownerId);
+            if (newOwner && owner != null)
+            {
+                string ownerText = ownerId == myPlayer.Uid ? "Bạn là chủ bàn mới." : string.Format("{0} là chủ bàn mới.", NameOf(owner));
+                message = message.Length == 0 ? ownerText : message + " " + ownerText;
+            }
         }
         UpdateUI();
+        AnnounceTableEvent(message);
     }
 }
